When an identification whose validity is chosen by year is opened for editing, its stored start or end year can fall outside the years on offer, for instance when it has already expired. The picker then has no entry for that year. The stored year should always be selectable, in its proper order, without offering other extra years, so that users can see and keep what they saved.

LlenarListaAnios builds two fixed windows around the current year: twenty-one years going back for the start and twenty-one going forward for the end. The AnioInicial and AnioFinal setters only store the value and raise the change, so nothing relates the assigned year to those windows. The page assigns the years straight from the stored dates of the identification, so a year outside the window is perfectly possible. The end list starts at the current year, which means every expired document is affected.

Take 2024 and a document valid from 2003 to 2023. Today the start list runs from 2024 down to 2004 and the end list from 2024 up to 2044, so neither 2003 nor 2023 is an entry, although AnioInicial and AnioFinal hold them. With the new behaviour the start list ends in 2004, 2003 and the end list begins 2023, 2024. For a document from 2015 to 2025 both years are already there, and the lists are left alone.

Widening the windows in the loop is the obvious alternative, but any wider number still misses some document, and it would offer a run of expired end years to someone registering a new one. Adding just the assigned year is narrower. I do it in the setters because that is where the year becomes known, and before the value is stored and announced, so a bound picker already has the entry when it is told to select it. The start list reads newest first and the end list oldest first, so the shared helper takes the direction as an argument and sorts accordingly.

To know whether a year is already on offer I keep the two plain lists as fields instead of locals, and LlenarListaAnios clears them before refilling. That clearing matters: without it, a year added for one document would carry over to the next fill. The check also means that picking the added year again does not rebuild the list underneath the picker. A date that was never filled in has year 1, and an unset year is 0; neither deserves an entry, so the helper ignores anything up to DateTime.MinValue.Year and the setter just stores it as it does now.

One thing still has to be checked: the page should fill the lists before it assigns the years, because a later fill goes back to the plain windows. That is probably the order already, since the choices naturally come before the selection. Tests should pin an expired end year landing first, an old start year landing last, an in-range year leaving twenty-one entries, year 1 adding nothing, the same outside year assigned twice appearing once, and a new call to LlenarListaAnios dropping the extra year.

@@ -319,6 +319,8 @@
 
             set
             {
+                // The year must be in the list before the change is announced.
+                AgregarAnioALista(AnioInicialLista, lstAniosInicial, value, true);
                 anioInicial = value;
                 SetPropertyChanged(nameof(AnioInicial));
             }
@@ -343,10 +345,21 @@
 
             set
             {
+                AgregarAnioALista(AnioFinalLista, lstAniosFinal, value, false);
                 anioFinal = value;
                 SetPropertyChanged(nameof(AnioFinal));
             }
         }
+
+        /// <summary>
+        /// The years currently offered as start year, newest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> lstAniosInicial = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// The years currently offered as end year, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> lstAniosFinal = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// Gets or sets a value indicating whether this
@@ -397,12 +410,34 @@
         }
 
         /// <summary>
+        /// Agregar anio a lista, when it is not offered yet.
+        /// </summary>
+        private static void AgregarAnioALista(CustomCollection<int> lista, System.Collections.Generic.List<int> anios, int anio, bool descendente)
+        {
+            // An unset year (0) or the year of an empty date (1) is never offered.
+            if (anio <= DateTime.MinValue.Year || anios.Contains(anio))
+            {
+                return;
+            }
+
+            anios.Add(anio);
+            anios.Sort();
+            if (descendente)
+            {
+                anios.Reverse();
+            }
+
+            lista.ClearAndAddRange(anios);
+        }
+
+        /// <summary>
         /// Llenar lista anios.
         /// </summary>
         public void LlenarListaAnios()
         {
-            var lstAniosInicial = new System.Collections.Generic.List<int>();
-            var lstAniosFinal = new System.Collections.Generic.List<int>();
+            // Also drops any year that was added for a previous identification.
+            lstAniosInicial.Clear();
+            lstAniosFinal.Clear();
             // Builds 21 years in each list, from 0 to 20 inclusive. For example, in 2024 the start
             // list runs from 2024 down to 2004 and the end list from 2024 up to 2044.
             for (int i = 0; i <= 20; i++)
